When the device or start request fails during initial loading, the app only logs the reason, or quits if the reason is LOTTERY_NOT_FOUND. After any other failure the loading sequence simply ends: nothing asks the server again, and the player has to kill and restart the app even if the problem lasted a moment. Loading should recover by itself once the server answers properly, for first-time registration and for returning players alike. It must not flood a struggling server with requests. The quit on LOTTERY_NOT_FOUND stays, and so does what each path does with the full screen dialogue.

The loading sequence hangs on one network answer. Either a device request registers a new device, or a start request resumes a stored session, and in both cases PreLoadingFinished is called only from the success delegate. That method is what carries the loading on, so whatever happens in the failure delegate decides whether the player ever gets past this point.

Today the failure delegates do very little. Both log the reason and switch on it: LOTTERY_NOT_FOUND calls Application.Quit, and the default branch is a bare break. For every other reason the sequence just stops. The comment above the device call says so openly: loading is left stopped, PreLoadingFinished is never called and the dialogue is still shown. The start path is no better off; it hides the dialogue first and then stops in the same way.

Take a returning player whose start request fails twice for some passing reason and would succeed on the third try. Under the present lines the first failure hides the dialogue, logs the reason, falls into default and ends there. No second request goes out. With the new behaviour the first failure leads to a repeat after 2 seconds, the second to a repeat after 4 more, and the third request succeeds, so HandleStartResponse and PreLoadingFinished run as they would have on a clean start.

Now take a new device whose registration comes back with LOTTERY_NOT_FOUND. Today the reason is logged and the app quits. That must come out exactly the same afterwards: the log line, then Application.Quit, and no repeat. It is the one reason the code treats as final, and I have no grounds to add others to that list, so everything else counts as worth another try.

The two failure switches are the same apart from the dialogue call, so I put the decision in one method, HandleRequestFailure, which takes the response body and an action that sends the request again. The start path still hides the dialogue before calling it, and the device path still leaves it up. I keep that difference on purpose. Whether both paths ought to agree is a separate question, and the player sees the result.

The start request cannot be repeated as it stands, because it is built inline in the loading callback, and the sound and music settings are applied in that same callback straight afterwards. Running the whole callback again would reapply those too. So the start request moves into its own method, CommitStartRequest, which the loading callback calls once and the repeat calls as often as needed. The code around it keeps its order: the request goes out first, then the settings are applied without waiting for the answer.

The device request already has its own method, so the repeat simply calls CommitDeviceRequest again with the same device and the same session id. If an old account is being carried over, portAccount and the session id are therefore set the same way on each attempt. I considered keeping the first task and handing it to NetworkService again, but I don't know that a task can be executed twice. Building a fresh action, request and task each time avoids relying on that, and FillCommonFieldsInAction gets to run again as well.

Repeating at once would be wrong: a server that refuses quickly would be hit in a tight loop by every waiting client. A fixed pause is better but has to choose between being slow for a brief hiccup and being pushy during a long outage. I start at 2 seconds and double the wait up to a cap of 60, which gives 2, 4, 8, 16, 32 and then 60 each time. A short problem is over within a few seconds, and a long one costs the server about one request a minute per client.

I also thought about giving up after a fixed number of attempts. That would only put the present dead end a little later, since this code has nothing to offer the player once it stops. A permanent refusal would now be repeated once a minute for as long as the app stays open, which is cheap and leaves the player no worse off than today. If some other reason turns out to be final, it can get its own case beside LOTTERY_NOT_FOUND.

The wait fits a coroutine, which Unity stops when the script is destroyed, so a pending repeat cannot outlive the object. The remaining gap is a failure that arrives after destruction. Today that is harmless because it only logs, but starting a coroutine on a destroyed behaviour throws. OnDestroy already sets scrollingManager to null, so the handler checks that field before starting the wait, and the comment in OnDestroy has to mention this second purpose.

WaitForSeconds follows the game's time scale, so a scale of zero would hold the repeat back. That is probably not a concern this early in loading, but it is worth remembering if someone pauses time there. Only one repeat can be waiting per request, because the next request goes out only after the previous one has failed. Requests from one script therefore don't pile up.

One point still has to be checked outside this code: whether NetworkService does any repeating of its own, and whether it calls the failure delegate when there is no connection at all. If it repeats internally, the two waits add up, which is slower but not wrong. If it stays silent on a lost connection, that case remains stuck and needs its own fix there. It should also be confirmed that the server copes with a device registering again after a failed attempt; the request carries the same device each time, so that is probably fine.

For callers little changes. ScrollingManager adds this component to its own game object, and a navigation test switches the component off; both keep working, since no public member is touched. One small compile matter is the parameter type of the resend callback. I write it as System.Action, because the imported action namespace may well hold a type called Action, and the full name cannot be ambiguous.

A test should pin down four things. A start request that fails once and then succeeds must reach PreLoadingFinished exactly once, and the sound settings must be applied only once across both attempts. A device request repeated after a failure must carry the same device, portAccount and session id as the first. LOTTERY_NOT_FOUND must lead to no second request on either path. Finally, a failure delivered after the script is destroyed must log its reason and neither throw nor send anything.

@@ -21,6 +21,7 @@
 
 /// <summary>
 /// Script that loads the splash screen and the full screen dialogues, does the initial loading of the xml files and sends the device or start request.
+/// A failed request is repeated with growing pauses, so that the loading can still finish.
 /// </summary>
 public class InitialLoadingScript : MonoBehaviour {
 
@@ -30,6 +31,21 @@
 	/// The logger this class.
 	/// </summary>
 	private static Logger logger = new Logger(typeof(InitialLoadingScript));
+
+	/// <summary>
+	/// Seconds to wait before a failed request is repeated for the first time.
+	/// </summary>
+	private const float FirstRetryDelay = 2f;
+
+	/// <summary>
+	/// Upper limit in seconds for the wait between two attempts.
+	/// </summary>
+	private const float MaxRetryDelay = 60f;
+
+	/// <summary>
+	/// Seconds to wait before the next repeat; doubled with every failure up to the limit.
+	/// </summary>
+	private float retryDelay = FirstRetryDelay;
 
 	private void Start() {
 		scrollingManager = GameObject.FindGameObjectWithTag("ScrollingManager").GetComponent<ScrollingManager>();
@@ -131,7 +147,8 @@
 	}
 
 	private void CommitDeviceRequest(Device device, string jalvaria2SessionId) {				
-		// now creating a new device action
+		// now creating a new device action; a repeated request comes through here again, so every
+		// attempt gets its own action and task
 		scrollingManager.wasDeviceCall = true;		
 		DeviceAction action = new DeviceAction();
 		ActionService.FillCommonFieldsInAction(action);
@@ -159,17 +176,11 @@
 			ApplicationHandler.HandleStartResponse(startResponse);
 			PreLoadingFinished();
 		};
-		// On failure only LOTTERY_NOT_FOUND ends the app; other errors leave loading stopped, with
-		// PreLoadingFinished never called and the dialogue still shown.
+		// The dialogue is not hidden on failure; it stays until a repeated request succeeds.
 		NetworkService.ExecuteTask(task, onSuccessAction, delegate (RestExceptionResponseBody restExceptionResponseBody) {
-			logger.Error("Error reason: " + restExceptionResponseBody.reason);
-			switch (restExceptionResponseBody.reason) {
-			case RestExceptionReason.LOTTERY_NOT_FOUND:
-				Application.Quit();
-				break;
-			default:
-				break;
-			}
+			HandleRequestFailure(restExceptionResponseBody, delegate() {
+				CommitDeviceRequest(device, jalvaria2SessionId);
+			});
 		});
 	}
 
@@ -253,37 +264,7 @@
 			}
 			else {
 				// ELSE case that we have a persisted session id of the app - so we need to send a 'start' action
-				scrollingManager.wasDeviceCall = false;
-				StartRequest _startRequest = new StartRequest();
-				StartAction _startAction = new StartAction();
-				// Resumes syncing from the stored timestamp so only newer data is requested.
-				_startAction.syncTimestamp = ApplicationHandler.GetJalvariaApplication().syncTimeStamp;
-				
-				ActionService.FillCommonFieldsInAction(_startAction);
-				_startRequest.action = _startAction;
-				StartTask _startTask = new StartTask(_startRequest);
-				
-				NetworkService.ExecuteTask(_startTask,
-				             delegate (StartResponse startResponse) {
-								DisplayFullscreenDialogues.HideFullScreenDialogue();
-								ApplicationHandler.HandleStartResponse(startResponse);
-								PreLoadingFinished();
-							},
-				             delegate (RestExceptionResponseBody restExceptionResponseBody)
-								{		
-									DisplayFullscreenDialogues.HideFullScreenDialogue();
-			
-									logger.Error("Error reason: " + restExceptionResponseBody.reason);
-									switch(restExceptionResponseBody.reason)
-									{
-				 						case RestExceptionReason.LOTTERY_NOT_FOUND:
-					                     Application.Quit();
-					                     break;
-				 						default:
-					                       break;
-				                    }
-								}
-							);
+				CommitStartRequest();
 			}
 						
 			// Sound and music are applied right after the request is sent, without waiting for its
@@ -308,6 +289,63 @@
 		);
 	}
 
+	/// <summary>
+	/// Sends the start request for the persisted session. Kept apart from PreLoadData so that a
+	/// repeat sends only the request and does not run the rest of the loading again.
+	/// </summary>
+	private void CommitStartRequest() {
+		scrollingManager.wasDeviceCall = false;
+		StartRequest _startRequest = new StartRequest();
+		StartAction _startAction = new StartAction();
+		// Resumes syncing from the stored timestamp so only newer data is requested.
+		_startAction.syncTimestamp = ApplicationHandler.GetJalvariaApplication().syncTimeStamp;
+
+		ActionService.FillCommonFieldsInAction(_startAction);
+		_startRequest.action = _startAction;
+		StartTask _startTask = new StartTask(_startRequest);
+
+		NetworkService.ExecuteTask(_startTask, delegate (StartResponse startResponse) {
+			DisplayFullscreenDialogues.HideFullScreenDialogue();
+			ApplicationHandler.HandleStartResponse(startResponse);
+			PreLoadingFinished();
+		}, delegate (RestExceptionResponseBody restExceptionResponseBody) {
+			DisplayFullscreenDialogues.HideFullScreenDialogue();
+			HandleRequestFailure(restExceptionResponseBody, delegate() {
+				CommitStartRequest();
+			});
+		});
+	}
+
+	/// <summary>
+	/// Handles a failed device or start request: LOTTERY_NOT_FOUND ends the app, after any other
+	/// reason the request is sent again later.
+	/// </summary>
+	/// <param name="restExceptionResponseBody">The error the request failed with.</param>
+	/// <param name="resend">Sends the failed request again.</param>
+	private void HandleRequestFailure(RestExceptionResponseBody restExceptionResponseBody, System.Action resend) {
+		logger.Error("Error reason: " + restExceptionResponseBody.reason);
+		switch (restExceptionResponseBody.reason) {
+		case RestExceptionReason.LOTTERY_NOT_FOUND:
+			Application.Quit();
+			break;
+		default:
+			// A failure can arrive after OnDestroy, when no coroutine may be started any more.
+			if (scrollingManager != null) {
+				StartCoroutine(RetryAfterDelay(resend));
+			}
+			break;
+		}
+	}
+
+	private IEnumerator RetryAfterDelay(System.Action resend) {
+		float delay = retryDelay;
+		// Doubling the wait keeps a longer outage from being answered with a flood of requests.
+		retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+		logger.Debug("sending the failed request again in " + delay + " seconds");
+		yield return new WaitForSeconds(delay);
+		resend();
+	}
+
 	/*
 	 * Is executed after the device/start call have been executed
 	 */
@@ -326,7 +364,8 @@
 	 */
 	private void OnDestroy() {
 		// Drops the reference so a late network callback does not keep the destroyed manager alive
-		// through this script.
+		// through this script. HandleRequestFailure also relies on it to send no repeat after this
+		// point.
 		scrollingManager = null;
 	}	
 }
